The wrapper test is one long method that checks two unrelated things: manufacturer rows that are added, found, filtered and round-tripped through XML, and a weld status row copied into another set. A failure in the first half hides the second half completely. The setup also repeats itself: both result tables are built the same way, each empty set is spelled out twice, and expected values are typed again as literals. Please give the two subjects their own tests and state each piece of setup once. Every existing check must stay. The reported test names may change.

The method AddFindFilterSerializeAndCopyRows carries two subjects that share no data. The first half works on makers and readBack, both GEN_Manufacturers. The second half starts at statuses, a WELD_WeldStatus, and never looks back at the manufacturers. The only thing joining them is that they stand in one method body, and the header comment describes them in the same run-on way, with the weld status copy coming "then" after the rest.

That joining has a cost. An NUnit assertion that fails throws, so everything after it in the method is skipped. Suppose FindGUID(keys[1]) returns false. Under the present lines the method stops there, and the copy is never exercised, so the result says nothing about whether CopyRowFromDS still works. With two tests, the same fault fails the manufacturer test only, and the copy test still runs and reports its own outcome. That is the main gain I am after.

The second awkwardness is the table setup. ManufacturerResult and WeldStatusResult have the same shape: create a DataTable called "Table", add columns one statement at a time, return it. Only the column lists differ, two columns in one and five in the other. I want the shared part in one place, so I introduce ResultTable, which takes the columns as a params array, hands them to Columns.AddRange and returns the table.

A DataColumn built from a name and a type is equivalent to what Columns.Add makes from the same two arguments, and AddRange appends the columns in the order given. So the manufacturer table still has ManufacturerGUID followed by ManufacturerName, and the weld status table still runs from WeldStatusGUID through IsDefault, Name and Description to Color. The table name "Table" stays as it is, because the merge into the wrapper probably depends on it, and nothing here calls for finding out the hard way.

No caller in the tests wants the bare tables, though. Each is built only to be passed straight to Loaded, and each of those calls is written out twice: once for makers and once for readBack, once for statuses and once for other. I therefore let the two specific helpers return the finished wrapper, as EmptyManufacturers and EmptyWeldStatuses. The test bodies then say what they start from, an empty set of a given kind, instead of how it is assembled. Each call still builds a fresh table, so no two sets share rows.

I considered putting the column list into Loaded itself, as another overload. I prefer not to. Other test classes in the project call Loaded with a ready DataTable, and some take NoServer for their own connections, so both are shared ground. Leaving their signatures alone means those callers compile and behave as they do today, and the new helpers can stay private to this class.

The third kind of repetition is expected values. The test fills rows from the names array and then checks makers.ManufacturerName and readBack.ManufacturerName against string literals that repeat entries of that array. I compare with names[1] and names[2] instead. The index now lines up with keys[1] and keys[2] in the FindGUID calls just above, so the relation between key and name is visible. This is no weaker, because names belongs to the test and nothing in the wrapper can alter which strings it holds.

The weld status half does the same with "Inspected", "Passed visual inspection" and 3, each typed once when the source row is filled and once when the copy is checked. Local constants cover both uses. If someone changes the colour to 5 today and only touches the assignment, the assertion still expects 3 and fails although the copy is right. With the constant, 5 is written and 5 is expected. With today's value, 3 is written and 3 is expected, exactly as before.

It would be tempting to compare the copy directly with statuses.Name, statuses.Description and statuses.Color. That would loosen the test: if a property setter silently lost its value, both rows would hold the same wrong content and the comparison would pass. Constants keep the expectation independent of the wrapper. I also leave IsDefault without an assertion, as now. The source sets it to true, but whether a copied row should stay the default is a question of behaviour that would have to be checked first.

I also thought about splitting the manufacturer half further, with the XML round trip in a test of its own. The order matters there: ClearFilter runs just before SerializeToString, and the read-back set is expected to hold three rows. That sequence implicitly checks that an earlier filter leaves nothing behind in the serialized output. Separating the steps would lose that, so filtering and serializing remain together, in the present order, in AddFindFilterAndSerializeRows.

Within the round trip, the combination SerializeMethod.WholeTable | SerializeMethod.FormatXML appears in both the write and the read. The two sides have to agree, so a single local constant, wholeTable, expresses that better than two copies that can drift apart. SerializeMethod is used as a flags enum here, so a constant of that type is fine. The refresh argument, KeepModifiedRows, is passed as before, and the comment about reading into a second, empty wrapper remains true.

What the tests should pin down afterwards is what they pin down now: the found name, the three rows and the last key after the round trip, a different key on the copied row, matching name, description and colour, and a single row in the target. Every one of those assertions survives. The visible difference is in the test run, where one name is replaced by two, so anything that selects the old test by name would need adjusting. The header comment also needs to say that each table has its own test.

@@ -1,6 +1,6 @@
 /*
- * Exercises the shared data set wrapper on two tables: adding, finding, filtering and XML
- * round-tripping manufacturer rows, then copying a weld status row into another set. Loaded is the
+ * Exercises the shared data set wrapper on two tables, one test each: adding, finding, filtering
+ * and XML round-tripping manufacturer rows; copying a weld status row into another set. Loaded is the
  * factory the other test classes here also use; it binds a new wrapper to a connection with no
  * reachable server and takes over an in-memory result table, so every row lives only in memory.
  */
@@ -33,29 +33,37 @@
             return ds;
         }
 
-        private static DataTable ManufacturerResult()
+        /// <summary>
+        /// An in-memory result without rows, holding the given columns in the given order.
+        /// </summary>
+        private static DataTable ResultTable(params DataColumn[] columns)
         {
             DataTable t = new DataTable("Table");
-            t.Columns.Add("ManufacturerGUID", typeof(Guid));
-            t.Columns.Add("ManufacturerName", typeof(string));
+            t.Columns.AddRange(columns);
             return t;
         }
 
-        private static DataTable WeldStatusResult()
+        private static GEN_Manufacturers EmptyManufacturers()
         {
-            DataTable t = new DataTable("Table");
-            t.Columns.Add("WeldStatusGUID", typeof(Guid));
-            t.Columns.Add("IsDefault", typeof(bool));
-            t.Columns.Add("Name", typeof(string));
-            t.Columns.Add("Description", typeof(string));
-            t.Columns.Add("Color", typeof(int));
-            return t;
+            return Loaded<GEN_Manufacturers>(ResultTable(
+                new DataColumn("ManufacturerGUID", typeof(Guid)),
+                new DataColumn("ManufacturerName", typeof(string))));
+        }
+
+        private static WELD_WeldStatus EmptyWeldStatuses()
+        {
+            return Loaded<WELD_WeldStatus>(ResultTable(
+                new DataColumn("WeldStatusGUID", typeof(Guid)),
+                new DataColumn("IsDefault", typeof(bool)),
+                new DataColumn("Name", typeof(string)),
+                new DataColumn("Description", typeof(string)),
+                new DataColumn("Color", typeof(int))));
         }
 
         [Test]
-        public void AddFindFilterSerializeAndCopyRows()
+        public void AddFindFilterAndSerializeRows()
         {
-            GEN_Manufacturers makers = Loaded<GEN_Manufacturers>(ManufacturerResult());
+            GEN_Manufacturers makers = EmptyManufacturers();
             Guid[] keys = new Guid[3];
             string[] names = { "Alfa Laval", "ABB", "Wartsila" };
             for (int i = 0; i < names.Length; i++)
@@ -70,7 +78,7 @@
             // FindGUID reports success and also moves the current row, which is why the name read
             // next is the second name added.
             Assert.IsTrue(makers.FindGUID(keys[1]));
-            Assert.AreEqual("ABB", makers.ManufacturerName);
+            Assert.AreEqual(names[1], makers.ManufacturerName);
 
             // The Like pattern "A%" matches names that start with A; two of the three do, so
             // Select is expected to return 2.
@@ -80,31 +88,42 @@
             // hold all three rows.
             makers.ClearFilter();
 
-            string xml = makers.SerializeToString(SerializeMethod.WholeTable | SerializeMethod.FormatXML);
-            GEN_Manufacturers readBack = Loaded<GEN_Manufacturers>(ManufacturerResult());
+            // Writing and reading have to agree on the method.
+            const SerializeMethod wholeTable = SerializeMethod.WholeTable | SerializeMethod.FormatXML;
+            string xml = makers.SerializeToString(wholeTable);
+            GEN_Manufacturers readBack = EmptyManufacturers();
             // Read into a second, empty wrapper; the count and FindGUID below check that rows and
             // their keys survive the XML round trip.
-            readBack.DeserializeFromString(xml, SerializeMethod.WholeTable | SerializeMethod.FormatXML, RefreshMethod.KeepModifiedRows);
+            readBack.DeserializeFromString(xml, wholeTable, RefreshMethod.KeepModifiedRows);
             Assert.AreEqual(3, readBack.GetRecordCount(RecordCountMethod.AllWithoutDeleted));
             Assert.IsTrue(readBack.FindGUID(keys[2]));
-            Assert.AreEqual("Wartsila", readBack.ManufacturerName);
+            Assert.AreEqual(names[2], readBack.ManufacturerName);
+        }
 
-            WELD_WeldStatus statuses = Loaded<WELD_WeldStatus>(WeldStatusResult());
+        [Test]
+        public void CopyRowIntoAnotherSet()
+        {
+            // Written to the source row and expected again on its copy.
+            const string name = "Inspected";
+            const string description = "Passed visual inspection";
+            const int color = 3;
+
+            WELD_WeldStatus statuses = EmptyWeldStatuses();
             statuses.NewRow();
-            statuses.Name = "Inspected";
-            statuses.Description = "Passed visual inspection";
+            statuses.Name = name;
+            statuses.Description = description;
             statuses.IsDefault = true;
-            statuses.Color = 3;
+            statuses.Color = color;
             Guid source = statuses.WeldStatusGUID;
 
-            WELD_WeldStatus other = Loaded<WELD_WeldStatus>(WeldStatusResult());
+            WELD_WeldStatus other = EmptyWeldStatuses();
             // Copying with true is expected to give the new row its own key (AreNotEqual below)
             // while name, description and color match the source, leaving exactly one row.
             other.CopyRowFromDS(statuses, true);
             Assert.AreNotEqual(source, other.WeldStatusGUID);
-            Assert.AreEqual("Inspected", other.Name);
-            Assert.AreEqual("Passed visual inspection", other.Description);
-            Assert.AreEqual(3, other.Color);
+            Assert.AreEqual(name, other.Name);
+            Assert.AreEqual(description, other.Description);
+            Assert.AreEqual(color, other.Color);
             Assert.AreEqual(1, other.GetRecordCount(RecordCountMethod.AllWithoutDeleted));
         }
     }
